A cloned SystemStatus never has a null section: whatever the source lacks becomes a fresh default object or an empty list. Code holding a copy therefore cannot tell "the system did not report a battery" from "the battery reported nothing useful", and a null check that works on the original gives the wrong answer on the clone.

Let callers ask a status which sections were really reported, with the same answer on the original, on a clone and on a clone of a clone. What Clone returns today and the serialized JSON must stay as they are.

Clone starts from MemberwiseClone and then gives the copy its own sections. For each one it uses the source's clone if there is one and a new default object if there is not, so DRED on the copy is either a cloned DREDStatus or a brand new one. Lists behave the same way, with a null IoTDevices turning into an empty list. The existing comment already admits the consequence: code that reads null as "not reported" sees different data on the clone than on the original.

The cause is that null is the only record of absence, and Clone overwrites it. Once the default object is in place, nothing on the copy says that it was made up. The information is known at exactly one moment, while the source and the copy are both at hand inside Clone, so that is where it has to be captured.

This matters for real reading code. The battery screen picks its data with status.Battery ?? status.Inverter?.BatteryMeasurements. On a status with no Battery that falls through to the inverter's measurements, but on a clone of the same status Battery is an empty BatteryStatus and the fallback is never reached. Whether that screen is ever handed a clone still has to be checked, but the pattern is a natural one and the copy quietly defeats it.

The obvious alternative is to let Clone keep nulls. I reject it because callers may depend on a clone having every section filled; other code reads status.ACLoad.Phases.Count and status.Relays.Count with no null check, and such code would start to throw if it were given a clone with nulls. So the contents of the clone stay as they are, and I add a way to ask. Callers that care use IsReported or GetReportedSections, and everyone else notices nothing.

The answer is a flags enum, SystemStatusSections, with one bit for each section. A caller can test one section, test several at once, or take the whole set and compare it with that of another status. IsReported returns true only if every section passed to it was reported, which also means that passing None gives true. That is the usual meaning of such a mask and needs no special case.

I could store just a set of bits on the clone, but that goes stale: if someone later assigns a real GridStatus to the copy, the stored bit would still say it is missing unless every setter took part. Instead the clone remembers the default objects themselves in _defaultedSections. A section counts as reported when it is not null and is not the very object that Clone put there. Assigning a different object makes it reported at once, and assigning null makes it unreported, with the auto-properties left alone.

Take a status with only Grid and Inverter set. On the original, the null checks already give the right picture. On its clone today DRED is a new DREDStatus and IoTDevices is an empty list, so both look present. With the new code GetReportedSections gives Grid and Inverter, which is 8 + 16 = 24, on the original. Clone still fills DRED and IoTDevices in the same way but records those two objects, so the clone also gives 24, and IsReported(SystemStatusSections.DRED) is false on both.

A second case is an IoTDevices list that is empty but not null on the source. That is a system saying it has no devices, which is different from saying nothing. The clone receives a new empty list in this case and in the null case alike, so today the two cannot be told apart. With the new code the first has the IoTDevices bit set and the second does not, because the decision comes from the source and not from the length of the list.

Cloning a clone needs care. The source is then itself a copy whose missing sections are non-null, so testing it for null would call all of them reported. Clone therefore asks IsReported on the source, which already discounts the recorded defaults, and records the matching objects on the new copy. MemberwiseClone also carries over the old array reference, but the field is replaced with a fresh array before Clone returns, so the two instances share no bookkeeping.

Two limits are worth stating. Filling in a default section in place, for example adding an item to the clone's empty IoTDevices, does not make it reported, since it is still the same object; the doc comment says to assign the section instead. And the class is serialized with MemberSerialization.OptIn, so the private field stays out of the JSON. A clone that is written out and read back will show its default sections as reported. Carrying the record along would mean changing the serialized form, which I do not want.

I make the query a method and not a property on purpose. Other code probably walks the public properties of status objects to build its displays, and a new property could turn up there as an extra row. SystemStatusErrors gets no bit: it starts out as an empty list, so being non-null says nothing about what the system sent. The enum bits and the array from GetSections have to stay in the same order, so both carry a comment saying so.

Tests should pin down that a fresh SystemStatus reports None, that one with all twelve sections set reports 4095, and that setting each section alone yields exactly its own bit, which guards the ordering. They should then check that a partly filled status, its clone and the clone's clone all agree, that the clone's sections are still non-null, that assigning a new GridStatus to a clone without one turns the Grid bit on, and that the JSON of a status contains no new member.

@@ -9,12 +9,38 @@
 namespace SeldeNex
 {
     /// <summary>
+    /// The sections that a system may leave out of its status (same order as SystemStatus.GetSections)
+    /// </summary>
+    [Flags]
+    public enum SystemStatusSections
+    {
+        None = 0,
+        DRED = 1 << 0,
+        ACLoad = 1 << 1,
+        BackupLoad = 1 << 2,
+        Grid = 1 << 3,
+        Inverter = 1 << 4,
+        PV = 1 << 5,
+        BatteryCabinet = 1 << 6,
+        Battery = 1 << 7,
+        ConnectionStatus = 1 << 8,
+        Relays = 1 << 9,
+        OuijaBoard = 1 << 10,
+        IoTDevices = 1 << 11
+    }
+
+    /// <summary>
     /// This class contains all the information relevant to a system status call
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SystemStatus : ICloneable
     {
         /// <summary>
+        /// The default sections that Clone filled in, in the order of GetSections (null if not a clone)
+        /// </summary>
+        private object[] _defaultedSections;
+
+        /// <summary>
         /// The version of the data structures in SystemStatus
         /// </summary>
         [JsonProperty]
@@ -126,7 +152,36 @@
         public List<Error> SystemStatusErrors { get; set; } = new List<Error>();
 
         /// <summary>
-        /// Clone method
+        /// Gets the sections that the system reported. Sections that Clone filled in with defaults
+        /// do not count until another object is assigned to them
+        /// </summary>
+        /// <returns></returns>
+        public SystemStatusSections GetReportedSections()
+        {
+            object[] sections = GetSections();
+            SystemStatusSections reported = SystemStatusSections.None;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null && !ReferenceEquals(sections[i], _defaultedSections?[i]))
+                {
+                    reported |= (SystemStatusSections)(1 << i);
+                }
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Checks whether the system reported all of the given sections
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReported(SystemStatusSections sections)
+        {
+            return (GetReportedSections() & sections) == sections;
+        }
+
+        /// <summary>
+        /// Clone method. Missing sections are filled with defaults, but still count as not reported
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -137,7 +192,8 @@
             SystemStatus newSystemStatus = (SystemStatus)this.MemberwiseClone();
             // Each null sub-status becomes a fresh default instance rather than null, so a clone
             // never has a null section even when the source does. Code that treats null as "not
-            // reported" sees different data on the clone than on the original.
+            // reported" sees different data on the clone than on the original; IsReported gives the
+            // same answer on both.
             newSystemStatus.DRED = (DREDStatus)(this.DRED?.Clone() ?? new DREDStatus());
             newSystemStatus.ACLoad = (ACLoadStatus)(this.ACLoad?.Clone() ?? new ACLoadStatus());
             newSystemStatus.BackupLoad = (BackupLoadStatus)(this.BackupLoad?.Clone() ?? new BackupLoadStatus());
@@ -155,6 +211,17 @@
             // This is a new list over the same IoTDevice objects, so it is only a shallow copy. A
             // null list on the source becomes an empty list on the clone.
             newSystemStatus.IoTDevices = (this.IoTDevices?.ToList() ?? new List<IoTDevice>());
+            // Remember which sections above are only defaults. This asks IsReported instead of
+            // testing for null, so that a clone of a clone still gives the right answer.
+            object[] defaultedSections = newSystemStatus.GetSections();
+            for (int i = 0; i < defaultedSections.Length; i++)
+            {
+                if (this.IsReported((SystemStatusSections)(1 << i)))
+                {
+                    defaultedSections[i] = null;
+                }
+            }
+            newSystemStatus._defaultedSections = defaultedSections;
             // Like Relays, this is a new list that holds the same Error instances as the source.
             newSystemStatus.SystemStatusErrors = (this.SystemStatusErrors?.ToList() ?? new List<Error>());
 
@@ -162,5 +229,18 @@
             // SystemStatus.
             return newSystemStatus;
         }
+
+        /// <summary>
+        /// Gets the current sections, in the order of the SystemStatusSections bits
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetSections()
+        {
+            return new object[]
+            {
+                DRED, ACLoad, BackupLoad, Grid, Inverter, PV,
+                BatteryCabinet, Battery, ConnectionStatus, Relays, OuijaBoard, IoTDevices
+            };
+        }
     }
 }
